When the client loses its server connection, the gameplay HUD reports the server as disconnected but goes on showing the area name, channel and population bar from the session that just ended. Switching language in that state even redraws the old area and channel. The player sees a live-looking location and crowd level next to a disconnected status. Once the connection is found to be down, those labels should go blank and the bar should empty, even if the status value text is absent from the layout. Labels that never received a shard should keep their text, and new data after reconnecting should display as usual.

The HUD gets its information in two ways. Shard and population are pushed by the networked player code, which calls SetShard and SetPopulation through Instance. Connection state and ping are polled twice a second and drawn by RefreshServerStatus. The two never meet: when the poll finds the client down, it only deals with the status text. Nothing tells the shard labels or the population bar that their source is gone.

The cause shows in the state involved. _hasShard goes true with the first SetShard, and its comment describes only the time before that call. RefreshServerStatus works out a local connected value and uses it for the status value alone. A lost connection therefore leaves _hasShard true and _playerCount at its last number. RefreshAll, which also runs on a language change, passes the _hasShard check and writes the old area and channel again.

Take a client whose last pushes were channel 2 and 36 of 50 players. The connection then drops. Under the present lines the next poll writes the text for hud.server_disconnected, while _hasShard is still true and _playerCount is still 36, so the minimap keeps channel 2 and the bar stays where it was. Under the new lines the same poll calls ClearSession. The area, channel and combined texts become empty strings, _hasShard becomes false, _playerCount becomes 0 and the bar is redrawn from that zero.

The order inside RefreshServerStatus matters. At present it returns when _serverStatusValue is null, before it looks at the ClientManager at all. If I put the clearing into the existing disconnected branch, a layout without that one text would never clear its shard labels. So I work out connected first, clear if it is false, and only then leave when there is no value text to fill. The rule for being connected is unchanged: the ClientManager exists and has Started set.

I considered remembering the previous connection state and clearing only on the step from connected to disconnected. That has a gap, because a client that connects, receives a shard and drops between two polls never shows as connected, and its labels would stay. Asking whether there is anything left to clear has no such gap and needs no extra field. Subscribing to a connection event would react sooner, but it brings in a second subscription with its own lifetime, and the ClientManager may not exist yet when the HUD wakes. The poll is already there, and a delay of about half a second is one the status text has too.

ClearSession treats the two halves separately. The labels are blanked only if _hasShard is set, so a HUD that is offline from the start keeps whatever text its labels hold, as it does today. The population half runs only if _playerCount is above zero. After the first pass both conditions are false, so later polls while disconnected write nothing to these elements. I leave _maximumPlayers alone, since zero players give an empty bar whatever the maximum is, and the next population push supplies both numbers.

Blank text seems the right thing to show. A dash or a phrase such as "no area" would need a new localized entry, and the status value already explains why the labels are empty. Resetting _hasShard matters as much as the blanking, because the language-change path depends on it. With the flag false, RefreshShardDisplay returns at its first line and cannot bring the lost shard back. If the language changes after the drop but before the next poll, RefreshAll redraws the old shard and then clears it within the same call, since the server status is refreshed last.

Reconnecting needs nothing special. The player code pushes the shard again through SetShard, which fills the labels for the new session, and the population push does the same for the bar. One thing still has to be checked: a local game probably runs through a started client as well, because its shard comes from the same networked player code. If some local mode never starts the client, its labels would now go blank at the next poll, beside a status that already reads as disconnected.

Three comments need to follow the behaviour. The file header should say that a poll which finds the client disconnected also clears the shard and population display. The note on _hasShard should say that the flag can return to false. The comment in Update says that only ping time changes continuously, which undersells a poll that now also decides when the session display is dropped.

A test should push a shard and a population, stop the client, let a poll pass, and expect empty labels and an empty bar. It should then change the language and expect the labels to stay empty. Two more cases are worth pinning down: the same drop with the status value text missing, and a HUD that is disconnected before any shard arrives, whose label text must survive. A final push after reconnecting should show the new area and channel.

@@ -4,8 +4,10 @@
  * through a static Instance. Awake activates the component only on the object named GameplayHud,
  * binds the UI by walking fixed child names, and subscribes to language changes so every label is
  * rebuilt in the current language. SetShard and SetPopulation store their values and redraw only
- * their own part, while Update polls connection and ping twice a second. Any UI element that is
- * not found stays null and is skipped on every refresh.
+ * their own part, while Update polls connection and ping twice a second. When a poll finds the
+ * client disconnected, the shard labels are blanked and the population bar is emptied, so nothing
+ * from the lost session stays on screen. Any UI element that is not found stays null and is
+ * skipped on every refresh.
  */
 using SelroFen.Core;
 using SelroFen.Gameplay;
@@ -53,8 +55,8 @@
 
         private ShardId _currentShard;
         /// <summary>
-        /// Stays false until the first SetShard, so the shard labels are left untouched before
-        /// then.
+        /// False until the first SetShard, so the shard labels are left untouched before then.
+        /// ClearSession sets it back to false, so a language change cannot redraw a lost shard.
         /// </summary>
         private bool _hasShard;
         private int _playerCount;
@@ -88,7 +90,8 @@
 
         private void Update()
         {
-            // Only ping time changes continuously; this avoids rebuilding the entire HUD every frame.
+            // Ping and connection loss are never pushed to the HUD, so they are polled here; the
+            // interval avoids rebuilding the entire HUD every frame.
             if (Time.unscaledTime < _nextServerStatusRefresh) return;
             // Unscaled time keeps the half-second polling running when the game's time scale is
             // changed or zero.
@@ -181,6 +184,31 @@
             RefreshServerStatus();
         }
 
+        /// <summary>
+        /// Removes what a lost session left on the HUD. Each half runs only when there is something
+        /// to clear, so repeated polls while disconnected write nothing, and labels that never
+        /// received a shard keep their text.
+        /// </summary>
+        private void ClearSession()
+        {
+            if (_hasShard)
+            {
+                _hasShard = false;
+                if (_areaNameText != null) _areaNameText.text = string.Empty;
+                if (_fullMapAreaNameText != null) _fullMapAreaNameText.text = string.Empty;
+                if (_channelText != null) _channelText.text = string.Empty;
+                if (currentShardText != null) currentShardText.text = string.Empty;
+            }
+
+            // The maximum can stay as it is: 0 players give an empty bar whatever it holds, and
+            // the next SetPopulation replaces both values.
+            if (_playerCount > 0)
+            {
+                _playerCount = 0;
+                RefreshPopulation();
+            }
+        }
+
         private void RefreshShardDisplay()
         {
             if (!_hasShard) return;
@@ -214,14 +242,17 @@
 
         private void RefreshServerStatus()
         {
-            // The label is set even when the value text is missing; everything after this needs
-            // the value text.
             if (_serverStatusLabel != null) _serverStatusLabel.text = LocalizationService.Get("hud.server_status");
+
+            // The client counts as connected only while the FishNet ClientManager exists and has
+            // started. The label and the clearing of a lost session do not depend on the value
+            // text, so both happen even when that text is missing.
+            bool connected = InstanceFinder.ClientManager != null && InstanceFinder.ClientManager.Started;
+            if (!connected) ClearSession();
+
+            // Everything after this needs the value text. While disconnected it shows the
+            // disconnected text in the full colour.
             if (_serverStatusValue == null) return;
-
-            // The client counts as connected only while the FishNet ClientManager exists and has
-            // started. Otherwise the value shows the disconnected text in the full colour.
-            bool connected = InstanceFinder.ClientManager != null && InstanceFinder.ClientManager.Started;
             if (!connected)
             {
                 _serverStatusValue.text = LocalizationService.Get("hud.server_disconnected");
